The event-battle detail panel shows one dropped item at a time and only moves forward, on a timer or by a tap. A player who misses an item has to sit through the whole round again. Let the owning screen step to the next or previous item or jump to a chosen one, read which item is current, and be told when it changes. Steps asked for mid-fade must not be lost, and a hand-picked item should stay up longer than an automatic one. Discarding the panels must stop cycling and drop pending steps, and a late fade must never hide the current item.

The item cycle lives entirely inside Update. When both IsPickupAnimStart and IsPickupAnim are true, it adds the frame time to m_TimeCount, and once that reaches m_ChangeDelayTime it fades from m_NowAnimCount to (m_NowAnimCount + 1) % DorpInfoUIList.Count. That expression is the only place a target panel is chosen, so the only direction is forward and the only distance is one.

The tap does not change that. Its callback sets m_TimeCount to m_ChangeDelayTime, so it merely makes the next eligible Update behave as if the wait were over. With five items and item 2 on screen, getting back to item 1 takes four forward crossfades. m_NowAnimCount is also private, so a screen that wants to print a position or highlight an entry has nothing to read and no moment to react to.

I want the owning screen to be able to ask for a panel by number, or for the next or previous one. The program creates this menu for event-battle quests, and the quest screen casts its display entries to this class, so public members here are within that screen's reach. I am only adding to the public surface: IsPickupAnim, IsPickupAnimStart and AnimInit keep their signatures.

The first design question is when a request may start. Starting a fade directly from the public method is tempting, but it would run into a fade already in progress and would ignore a caller that has not yet switched the cycle on. Update already has the right gate: IsPickupAnimStart goes false when a fade starts and comes back in the forward fade's finish callback. So the public methods only record a target in m_RequestIndex, and Update serves it once both flags are true. A request made during a fade waits for it without any queue of its own.

One stored target is enough. A jump replaces an earlier jump, which is what a player tapping around a list expects. Relative steps must add up, though, so StepPickup counts from the pending target when there is one and from m_NowAnimCount otherwise. Take three items with item 0 current and two next steps asked for during a fade: the first stores 1, the second stores 2, and when the gate opens there is a single crossfade to 2. A previous step from 0 computes (0 - 1 + 3) % 3, which is 2, so both directions wrap the way the automatic cycle does.

A next step followed by a previous one can leave a target equal to the current number. Fading a panel out and in at once would be wrong, because the hide half and the show half would fight over the same object. In that case Update just restarts the wait and leaves the panel up. That is also a sensible meaning for jumping to the item already on screen: keep it there.

Next is the waiting time. With the default of 3 seconds, an item the player has just picked could slide away before it is read. I add a second serialized delay of 6 seconds that applies after a requested step and ends with the next automatic one. CurrentDelayTime takes the larger of the two values, so a scene tuned to a 10 second cycle does not end up with a shorter wait after a manual step. Reading the fields each time, instead of copying one at start, keeps inspector changes live as they are now.

The tap has to follow that choice. If the callback kept assigning m_ChangeDelayTime, a tap during a 6 second wait would set the elapsed time to 3 and the panel would still stand for another 3 seconds. Assigning CurrentDelayTime gives 6, so the next Update with both flags set moves on at once. In an ordinary automatic wait both forms assign 3 with the default settings, so the existing tap feels the same.

The fade callbacks need care, because requests make quick reversals normal. Today the hide callback looks up DorpInfoUIList[_reverseIndex] when it fires and deactivates whatever is there. Suppose a fade goes from 0 to 1 and its forward half finishes slightly before its reverse half. A pending step back then starts at once, 0 becomes current again, and the late callback for 0 switches off the panel the player asked for. Whether the two halves can really finish apart depends on the tweens inside EventDropInfoUI, which I have not checked, so I do not rely on them ending together.

I considered reopening the gate only after both halves report back, but that would hang the cycle if a panel with nothing to fade never calls back. Instead the callback holds the panel itself and skips the hide when its number is the current one. For this to work even if a callback fires immediately, m_NowAnimCount has to be updated before the fades start, not after them as now. The ordinary case is unchanged: 0 fades out, 1 is current, 0 is deactivated.

Replacing the panels is the other hazard. Destroy takes effect later in the frame, so a finish callback may still arrive after the list is cleared. The present code would then index the list with an old number, which can throw or touch a panel of another quest, and it would set IsPickupAnimStart to true for a fade that no longer matters. Each fade now takes a number from m_FadeId, and DestroyDorpInfoUIListAll advances it, so an outdated forward callback is ignored. The hide callback refers to its own old panel, which is harmless to deactivate or already gone.

DestroyDorpInfoUIListAll is public, and clearing the list while both flags are still on would let Update reach a modulo by zero when the wait runs out. Since no panel is left to cycle, that method now switches IsPickupAnim off and forgets the pending target and the longer wait. A caller who notices this sees a cycle that stops cleanly. AnimInit clears the pending target and the longer wait too, because its start number is a newer decision than any earlier request. It leaves a running fade alone, as it does today.

The change notification belongs in the fade itself, so timer, tap and request all report through one path. It comes last in StartPickupFade, after PickupIndex already gives the new number, which lets a handler read the position or ask for another step safely. AnimInit does not notify: its caller chose the number and can read PickupIndex, which accounts for clamping. With fewer than two panels the request methods return false, since there is nowhere to go, and an out-of-range jump is refused instead of clamped so that a wrong number does not show the wrong item.

Tests should pin down a few things with a short delay: the automatic order 0, 1, 2, 0 with one notification per change; a previous step from 0 landing on the last panel; two next steps during one fade ending two panels on; a request for the current panel producing no fade; and a tap cutting the longer wait short. Two further cases should fire the hide callback after a step back and the finish callback after the panels are discarded, checking that the current panel stays active and the cycle stays off.

@@ -4,7 +4,9 @@
  * dropped item. Awake finds the child widgets by path, then SetQuestData rebuilds the item panels
  * and sets the text. Update fades between item panels on a timer, and that timer runs only while
  * both IsPickupAnim and IsPickupAnimStart are true. AnimInit picks the starting panel and lets a
- * tap skip the wait. InitBanner swaps in a fresh image loader and shows a spinning arrow until the
+ * tap skip the wait. ShowPickup, ShowNextPickup and ShowPrevPickup ask for a particular panel;
+ * Update serves the request as soon as no fade is running, and PickupChangeCallback reports every
+ * change. InitBanner swaps in a fresh image loader and shows a spinning arrow until the
  * image loads or fails.
  */
 using System;
@@ -33,12 +35,39 @@
 	[SerializeField]
 	private float m_ChangeDelayTime = 3f;
 
+	/// <summary> 手動で切り替えた後の切り替え開始時間 </summary>
+	[SerializeField]
+	private float m_ManualDelayTime = 6f;
+
 	/// <summary> 表示物をまとめているオブジェクト取得 </summary>
 	public GameObject DropInfoAllObj { get; private set; }
 
 	/// <summary> 表示物の情報 </summary>
 	public List<EventDropInfoUI> DorpInfoUIList { get; private set; }
 
+	/// <summary>
+	/// Number of item panels of the current quest, 0 while no quest has been set.
+	/// </summary>
+	public int PickupCount
+	{
+		get { return DorpInfoUIList != null ? DorpInfoUIList.Count : 0; }
+	}
+
+	/// <summary>
+	/// Number of the current panel; while a crossfade runs this is the panel being faded in. It is
+	/// meaningful once AnimInit has picked the starting panel, and -1 when no such panel exists.
+	/// </summary>
+	public int PickupIndex
+	{
+		get { return m_NowAnimCount < PickupCount ? m_NowAnimCount : -1; }
+	}
+
+	/// <summary>
+	/// Called with the new panel number each time a crossfade starts, whether the timer, a tap or
+	/// a request caused it. AnimInit does not call it.
+	/// </summary>
+	public Action<int> PickupChangeCallback { get; set; }
+
 	/// <summary> 右向き矢印 </summary>
 	public TweenRotation TwIndicatorItem { get; private set; }
 
@@ -54,6 +83,27 @@
 
 	/// <summary> 切り替えカウント </summary>
 	private float m_TimeCount;
+
+	/// <summary> 手動切り替えの要求なし </summary>
+	private const int NoRequest = -1;
+
+	/// <summary> 手動切り替えで要求された見た目情報番号 </summary>
+	private int m_RequestIndex = NoRequest;
+
+	/// <summary> 手動切り替え後の待機中かどうか </summary>
+	private bool m_IsManualWait;
+
+	/// <summary> 切り替え演出の通し番号（古い演出のコールバックを無視するため） </summary>
+	private int m_FadeId;
+
+	/// <summary>
+	/// The wait that applies to the current panel. A panel chosen by hand never gets a shorter
+	/// wait than an automatic one, whatever the two fields are set to.
+	/// </summary>
+	private float CurrentDelayTime
+	{
+		get { return m_IsManualWait ? Mathf.Max(m_ManualDelayTime, m_ChangeDelayTime) : m_ChangeDelayTime; }
+	}
 
 	//バナー部分関連.
 	private UITexture m_banner;
@@ -160,58 +210,105 @@
 	{
 		// Both flags must be set: IsPickupAnim says there is more than one panel to cycle, and
 		// IsPickupAnimStart is cleared while a fade runs and set again by the forward fade's
-		// finish callback, so the timer does not advance mid-transition. The next index wraps with
-		// modulo; with 3 panels and the current one at 2, the next is (2+1)%3 = 0. The outgoing
-		// panel is deactivated only in its reverse-fade callback, so for a moment both panels are
-		// active and crossfade.
-		if (IsPickupAnimStart && IsPickupAnim)
-		{
-			// カウント計算
-			m_TimeCount += Toolbox.Get<TimeManager>().Dt();
-
-			// カウントが指定時間を超えていたら演出開始
-			if (m_TimeCount >= m_ChangeDelayTime)
+		// finish callback, so neither the timer nor a request advances mid-transition.
+		if (!IsPickupAnimStart || !IsPickupAnim)
+		{
+			return;
+		}
+
+		// 手動切り替えの要求があれば優先
+		if (m_RequestIndex != NoRequest)
+		{
+			int _requestIndex = m_RequestIndex;
+			m_RequestIndex = NoRequest;
+			m_IsManualWait = true;
+
+			if (_requestIndex == m_NowAnimCount)
 			{
-				// カウント初期化
+				// 既に表示中なので待機時間だけやり直す
 				m_TimeCount = 0;
-
-				// 切り替え判定に移行
-				IsPickupAnimStart = false;
-
-				// 前回の見た目情報番号を格納
-				int _reverseIndex = m_NowAnimCount;
-
-				// 今回の見た目情報番号を計算
-				int _playIndex = (m_NowAnimCount + 1) % DorpInfoUIList.Count;
-
-				//切り替え中の終わってる方から
-				DorpInfoUIList[_reverseIndex].AlphaListAllPlayReverse(
-					true,
-					() =>
-					{
-						// UI非表示終了後に「前回の見た目情報」を非表示
-						DorpInfoUIList[_reverseIndex].gameObject.SetActive(false);
-					}
-				);
-
-				// 切り替え始める方を表示
-				DorpInfoUIList[_playIndex].gameObject.SetActive(true);
-
-				//切り替え中の始めてる方から
-				DorpInfoUIList[_playIndex].AlphaListAllPlayReverse(false, null);
-
-				//切り替える終わってる方
-				DorpInfoUIList[_playIndex].AlphaListAllPlayForward(
-					true,
-					() =>
-					{
-						//次の演出待機状態に移行
-						IsPickupAnimStart = true;
-					});
-
-				// 見た目情報番号更新
-				m_NowAnimCount = _playIndex;
+				return;
 			}
+
+			StartPickupFade(_requestIndex);
+			return;
+		}
+
+		// カウント計算
+		m_TimeCount += Toolbox.Get<TimeManager>().Dt();
+
+		// カウントが指定時間を超えていたら演出開始
+		if (m_TimeCount >= CurrentDelayTime)
+		{
+			// 自動切り替えに戻る
+			m_IsManualWait = false;
+
+			// The next index wraps with modulo; with 3 panels and the current one at 2, the next
+			// is (2+1)%3 = 0.
+			StartPickupFade((m_NowAnimCount + 1) % DorpInfoUIList.Count);
+		}
+	}
+
+	/// <summary>
+	/// Crossfades from the current panel to playIndex, which must be a different one. The outgoing
+	/// panel is deactivated only in its reverse-fade callback, so for a moment both are active.
+	/// </summary>
+	private void StartPickupFade(int playIndex)
+	{
+		// カウント初期化
+		m_TimeCount = 0;
+
+		// 切り替え判定に移行
+		IsPickupAnimStart = false;
+
+		// The callbacks keep the panel itself rather than looking it up again, because the list
+		// may have been rebuilt for another quest by the time they run.
+		int _reverseIndex = m_NowAnimCount;
+		EventDropInfoUI _reverseUI = DorpInfoUIList[_reverseIndex];
+		EventDropInfoUI _playUI = DorpInfoUIList[playIndex];
+
+		m_FadeId++;
+		int _fadeId = m_FadeId;
+
+		// 見た目情報番号更新（コールバックで参照するため演出開始前に行う）
+		m_NowAnimCount = playIndex;
+
+		//切り替え中の終わってる方から
+		_reverseUI.AlphaListAllPlayReverse(
+			true,
+			() =>
+			{
+				// UI非表示終了後に「前回の見た目情報」を非表示
+				// ただし、その間に再び表示対象になっていたら残す
+				if (_reverseUI != null && _reverseIndex != m_NowAnimCount)
+				{
+					_reverseUI.gameObject.SetActive(false);
+				}
+			}
+		);
+
+		// 切り替え始める方を表示
+		_playUI.gameObject.SetActive(true);
+
+		//切り替え中の始めてる方から
+		_playUI.AlphaListAllPlayReverse(false, null);
+
+		//切り替える終わってる方
+		_playUI.AlphaListAllPlayForward(
+			true,
+			() =>
+			{
+				//次の演出待機状態に移行（破棄済みの演出なら何もしない）
+				if (_fadeId == m_FadeId)
+				{
+					IsPickupAnimStart = true;
+				}
+			});
+
+		// 切り替えを通知
+		if (PickupChangeCallback != null)
+		{
+			PickupChangeCallback(playIndex);
 		}
 	}
 
@@ -278,7 +375,7 @@
 			_eventDropInfoUI.SetParameter(qData.ItemList[_i]);
 			//追加.
 			DorpInfoUIList.Add(_eventDropInfoUI);
-			// Every panel starts inactive. In this class only Update's crossfade activates one.
+			// Every panel starts inactive. In this class only StartPickupFade activates one.
 			_eventDropInfoUI.gameObject.SetActive(false);
 		}
 		//イージング用の高さ設定(高さはBoxColliderの半分).
@@ -384,7 +481,8 @@
 
 	/// <summary>
 	/// The start index is clamped into the list range; with 3 panels, startIndex 5 becomes 2 and -1
-	/// becomes 0. The timer restarts from zero. Tapping sets the elapsed time to the full delay, so
+	/// becomes 0. The timer restarts from zero, and a step requested earlier is dropped in favour
+	/// of the start index. Tapping sets the elapsed time to the full wait of the current panel, so
 	/// the next Update that has both flags set switches panels at once instead of waiting the
 	/// remaining seconds.
 	/// </summary>
@@ -393,6 +491,10 @@
 		// 開始インデックスを初期化（「表示する項目の数」越えていた場合0に初期化）
 		m_NowAnimCount = Mathf.Clamp (startIndex, 0, DorpInfoUIList.Count - 1);
 
+		// 手動切り替えの状態を初期化
+		m_RequestIndex = NoRequest;
+		m_IsManualWait = false;
+
 		// 開始カウントを初期化
 		m_TimeCount = 0;
 
@@ -401,14 +503,66 @@
 		{
 			// Event reception is turned off and back on around the timer change.
 			Toolbox.Get<GarbezaScreenManager>().SetEventReceiver(false);
-			m_TimeCount = m_ChangeDelayTime;
+			m_TimeCount = CurrentDelayTime;
 			Toolbox.Get<GarbezaScreenManager>().SetEventReceiver(true);
 		};
 	}
 
-	/// <summary> 表示物を全破棄 </summary>
+	/// <summary>
+	/// Asks for the panel with the given number. The crossfade starts on the next Update that has
+	/// both flags set, so a request made during a fade waits for it to end; a later request
+	/// replaces an earlier one. Asking for the current panel only restarts its wait. Returns false
+	/// when there is nothing to switch between or the number is out of range.
+	/// </summary>
+	public bool ShowPickup(int index)
+	{
+		if (PickupCount < 2 || index < 0 || index >= PickupCount)
+		{
+			return false;
+		}
+
+		m_RequestIndex = index;
+		return true;
+	}
+
+	/// <summary> 次の見た目情報へ（最後の次は最初に戻る） </summary>
+	public bool ShowNextPickup()
+	{
+		return StepPickup(1);
+	}
+
+	/// <summary> 前の見た目情報へ（最初の前は最後に戻る） </summary>
+	public bool ShowPrevPickup()
+	{
+		return StepPickup(-1);
+	}
+
+	/// <summary>
+	/// Steps are counted from a request that is still waiting, so two steps in a row move two
+	/// panels. With 3 panels, one step back from 0 gives (0-1+3)%3 = 2.
+	/// </summary>
+	private bool StepPickup(int step)
+	{
+		int _count = PickupCount;
+		if (_count < 2)
+		{
+			return false;
+		}
+
+		int _from = (m_RequestIndex != NoRequest) ? m_RequestIndex : m_NowAnimCount;
+		return ShowPickup((_from + step + _count) % _count);
+	}
+
+	/// <summary> 表示物を全破棄（切り替えも停止する） </summary>
 	public void DestroyDorpInfoUIListAll()
 	{
+		// With no panels left there is nothing to cycle. Advancing the fade number makes a fade
+		// that is still running unable to restart the timer from its finish callback.
+		IsPickupAnim = false;
+		m_RequestIndex = NoRequest;
+		m_IsManualWait = false;
+		m_FadeId++;
+
 		//情報全部.
 		for (int _i = 0; _i < DorpInfoUIList.Count; _i++)
 		{
